The reads that consume a service response body return only text or XML. A binary body such as an image or archive has no counterpart: decoding it as text damages it, and working on the raw stream leaves copying and closing to each caller. Callers should be able to get the body as exact bytes, or have it written to a stream they own without holding it all in memory, and learn its length. These reads must follow the existing read-once rule, which should be kept in one place instead of repeated per method. A binary read of a used-up body should fail clearly. Existing reads keep their results.

The content object wraps the stream of a service response and turns it into something useful for the caller. Each consuming read I look at here ends in text or in parsed XML: a string, a deserialized object, an XElement or an XmlDocument. None of them hands the bytes over as they arrived, so a body that is neither text nor XML has no proper way out through this family of methods.

Going through ReadAsString is not a workaround. It builds a StreamReader with no encoding argument, so the bytes are decoded as UTF-8 unless a byte order mark says otherwise, and any sequence that is not valid becomes a replacement character. Once that happens the original bytes cannot be recovered from the string, and nothing throws to warn the caller.

A concrete case is the eight-byte PNG signature, 89 50 4E 47 0D 0A 1A 0A. The present ReadAsString turns the leading 89 into U+FFFD and keeps the other seven characters. Encoding that string back to UTF-8 gives EF BF BD followed by the seven, which is ten bytes and no longer a PNG. With ReadAsBytes the same body gives an array of exactly those eight bytes, because no decoder is involved.

A caller that works on the raw stream itself avoids the damage but then owns the copy loop and the closing. The loop is easy to get wrong, since a network stream may return fewer bytes than asked for, and closing is the part the consuming reads are meant to take care of. That is the reason to put the work here and not in each caller.

I want two entry points. ReadAsBytes suits small bodies that are used in memory. ReadToStream suits downloads that go to disk: it moves the body in blocks of 8192 bytes and returns the total as a long. The first is written on top of the second with a MemoryStream, so there is only one copy loop. I write the loop by hand instead of using Stream.CopyTo, because I need the count and because CopyTo only exists from .NET 4 onwards, while the target framework still has to be checked.

Take a body of 20000 bytes. If every read fills the block, ReadToStream writes 8192, 8192 and 3616 bytes, sees a read of zero and returns 20000. If the network delivers smaller pieces, there are more rounds but the same total, because only the number of bytes actually read is written each time. An empty body gives zero from ReadToStream and an empty array from ReadAsBytes.

The new reads also need the read-once rule: close the stream, then clear the field. Today that rule is spelled out in the finally block of every consuming read, with the same null check and the same two steps, and Dispose has its own copy. Only ReadAsString carries the comment that explains why the field is cleared. Adding another copy for binary data would make this worse, so I move the rule into a private CloseBody that all of them call.

The tempting alternative is to take the stream out of the field at the start of a read and let a using block close it. It is shorter, but it changes something: while a read is in progress the field would already be null, so a Dispose coming from another thread could no longer close the stream under a stalled read. The class holding the content does dispose it, and whether anyone relies on that to abort a download would have to be checked. Keeping the field set until the finally block leaves this as it is.

With the closing in one place, the XML and string reads no longer need a reader variable that starts as null and is tested later. A using block around the StreamReader or XmlReader closes the reader first, and CloseBody then closes the stream, which is the present order. The StreamReader closes the underlying stream as well, so that stream still sees a second Close, exactly as it does now. One small gain is that a failure while closing the reader no longer skips the closing of the stream.

ReadAsXmlSerializable needs only its finally block changed. Its catch still traces the message and rethrows before the stream is closed, so both the log text and the exception the caller receives stay the same. I leave the rest of that method alone.

A second read deserves some thought. After one consuming read the field is null, and a later ReadAsString fails with an ArgumentNullException from the StreamReader constructor. That stays. In the copy loop the same situation would surface as a NullReferenceException, which tells nobody anything, so ReadToStream checks first and throws an InvalidOperationException saying that the body has already been read or disposed. ReadAsBytes inherits this because it goes through the same method.

The destination belongs to the caller, so ReadToStream neither closes nor flushes it. A null destination is refused with an ArgumentNullException before anything is read, so that mistake does not cost the caller the body. If a write fails halfway, for instance because a disk is full, the exception passes through, the response stream is closed and the destination holds whatever was written so far. The caller has to discard that partial output; ReadAsBytes never returns a partial array, since the exception leaves it first.

The class comment says that each ReadAs method consumes the body once. ReadToStream does not carry that prefix but behaves the same way, so the comment has to name it too. In Dispose, the managed branch simply calls CloseBody, which already copes with a null field, and the branch is still entered only when disposing is true.

Tests should pin the bytes first: a body holding all 256 byte values must come back identical from both new methods, including through a source stream that returns one byte at a time. Beyond that, they should check that the returned count matches, that the destination is still writable afterwards, that the source is closed on success and on a failing write, and that a second binary read gives the InvalidOperationException. For the existing reads it is enough to show that the source is closed after both a good and a malformed XML body, and that Dispose after a read does nothing further.

@@ -8,8 +8,8 @@
 namespace DesktopClientLib.ServiceHttpClient
 {
 	/// <summary>
-	/// Each ReadAs method consumes the body once: it closes the stream and sets the field to null,
-	/// so only the first such call sees the content.
+	/// Each ReadAs method, like ReadToStream, consumes the body once: it closes the stream and sets
+	/// the field to null, so only the first such call sees the content.
 	/// </summary>
 	public class ServiceResponseContent : IDisposable
 	{
@@ -35,20 +35,14 @@
 		public string ReadAsString()
 		{
 			
-			StreamReader streamReader = null;
 			try
 			{
-				streamReader = new StreamReader(responseStream);
-				return streamReader.ReadToEnd();
+				using (StreamReader streamReader = new StreamReader(responseStream))
+					return streamReader.ReadToEnd();
 			}
 			finally
 			{
-				if (streamReader != null)
-					streamReader.Close();
-				if (responseStream != null)
-					responseStream.Close();
-				// Clearing the field keeps Dispose from closing this stream again.
-				responseStream = null;
+				CloseBody();
 			}
 		}
 
@@ -70,54 +64,97 @@
 			}
 			finally
 			{
-				if (responseStream != null)
-					responseStream.Close();
-				responseStream = null;
+				CloseBody();
 			}
 			
 		}
 
 		public XElement ReadAsXElement()
 		{
-			XmlReader xmlReader = null;
 			try
 			{
-				xmlReader = XmlReader.Create(responseStream);
-				XElement root = XElement.Load(xmlReader);
-				return root;
+				using (XmlReader xmlReader = XmlReader.Create(responseStream))
+					return XElement.Load(xmlReader);
 			}
 			finally
 			{
-				if (xmlReader != null)
-					xmlReader.Close();
-				if (responseStream != null)
-					responseStream.Close();
-				responseStream = null;
+				CloseBody();
 			}
 		}
 
 		public XmlDocument ReadAsXmlDocument()
 		{
-			XmlReader xmlReader = null;
 			try
 			{
-				xmlReader = XmlReader.Create(responseStream);
-				XmlDocument document = new XmlDocument();
-				document.Load(xmlReader);
-				return document;
+				using (XmlReader xmlReader = XmlReader.Create(responseStream))
+				{
+					XmlDocument document = new XmlDocument();
+					document.Load(xmlReader);
+					return document;
+				}
 			}
 			finally
 			{
-				if (xmlReader != null)
-					xmlReader.Close();
-				if (responseStream != null)
-					responseStream.Close();
-				responseStream = null;
+				CloseBody();
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole body as raw bytes, without any text decoding.
+		/// </summary>
+		public byte[] ReadAsBytes()
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				ReadToStream(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Copies the whole body to the destination block by block, so a large body is not held in memory here.
+		/// The destination belongs to the caller and stays open.
+		/// </summary>
+		/// <param name="destination">the stream that receives the body</param>
+		/// <returns>the number of bytes copied</returns>
+		public long ReadToStream(Stream destination)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			if (responseStream == null)
+				throw new InvalidOperationException("The response body has already been read or disposed.");
+
+			try
+			{
+				byte[] block = new byte[8192];
+				long total = 0;
+				int count;
+				while ((count = responseStream.Read(block, 0, block.Length)) > 0)
+				{
+					destination.Write(block, 0, count);
+					total += count;
+				}
+				return total;
+			}
+			finally
+			{
+				CloseBody();
 			}
 		}
 		#endregion
 
 		#region IDisposable Members
+
+		/// <summary>
+		/// Closes the response stream, if it is still held, and gives it up
+		/// </summary>
+		private void CloseBody()
+		{
+			if (responseStream != null)
+				responseStream.Close();
+			// Clearing the field keeps Dispose from closing this stream again.
+			responseStream = null;
+		}
 
 		/// <summary>
 		/// Disposes the response stream
@@ -143,11 +180,7 @@
 				if (disposing)
 				{
 					// Dispose of the managed resources here
-					if (responseStream != null)
-					{
-						responseStream.Close();
-						responseStream = null;
-					}
+					CloseBody();
 				}
 			}
 			isDisposed = true;
